Result3DMark11 results cannot be processed a second time. If a log is parsed again, for example after a parser fix, storing it appends a second set of score rows to the same result, which doubles its score count in the session overview. A row stored by InsertRaw but never processed makes InitFromDatabase fail on its NULL session and setting columns. There is also no way to read the stored log back, find unprocessed results, or reset a result to unprocessed. Results need to be reprocessable in place, under the same id, without duplicate scores. Scores should load in the order they were written.

Storing a 3DMark11 result happens in two steps. InsertRaw writes only the compressed log into a new `Result3DMark11` row and returns its id, leaving `SessionId` and `SettingId` NULL. Later, InsertDatabase takes a parsed Result3DMark11 with that id. It fills in the two foreign keys with an UPDATE and then inserts one `Score3DMark11` row per entry in `Scores`. The compressed log is the source of truth, and everything else is derived from it.

Because of that split, running the parser again over a stored log is a natural thing to want. Nothing in the file supports it, and the present code works against it. InsertDatabase never looks at existing score rows. Suppose result 7 was processed with three runs and InsertDatabase is called again with the same three runs. The UPDATE rewrites the same session and setting, and the loop inserts three more rows, so `Score3DMark11` holds six rows with `ResultId` 7. QuerySessionOverview counts score rows per result, so that result's `Loop` becomes 6 instead of 3. InitFromDatabase then returns six scores.

The read side has a matching problem with rows that are still pending. InitFromDatabase reads `SessionId` and `SettingId` with GetInt32 and feeds the second value into SystemSettingExt.InitFromDatabase. For a row that only InsertRaw has touched, both columns are NULL. GetInt32 on a NULL column probably throws an invalid cast exception instead of returning anything useful. So a service call that asks for result 8 before it has been processed fails, when it should just report that no usable result exists. The doc comment already promises null for a missing id, and a pending row is the same case from the caller's point of view.

The file also has no way to get the log back out. `CompressedRaw` is written once and never selected, so any reprocessing would need the caller to keep its own copy. It is also impossible to ask which rows are still pending, and there is no way to return a processed row to the pending state while keeping its id.

I want the whole lifecycle of a row to live in this class. First, InsertDatabase becomes a replace. Before inserting scores, it deletes every `Score3DMark11` row with the result's id, inside the same wrapper. The UPDATE of the result row is already idempotent, so with the delete the whole call is. Result 7 processed twice with three runs ends with three score rows and `Loop` 3. On a first call the delete matches nothing, so first-time behaviour is unchanged.

Second, InitFromDatabase checks columns 0 and 1 with IsDBNull after a successful Read and returns null if either is NULL. I check both because the pending state is defined by InsertDatabase filling both at once, and a half-filled row cannot be turned into a result anyway. With this, asking for the pending result 8 returns null where today it throws. Existing callers already have to handle null for an unknown id, so they need no change.

Third, the score query gets ORDER BY `Id`. The comment currently admits that scores come back in whatever order SQLite returns them. Once results can be rewritten, I want reloading to give the runs in the order they were parsed. `Id` is AUTOINCREMENT and the loop inserts in list order, so ordering by it reproduces `Scores` as written. The comment on the loop gets that sentence too.

Then come three new methods in their own region. QueryRaw returns the `CompressedRaw` blob for an id. It returns null when there is no row or the column is NULL, which matches the null convention of InitFromDatabase. I read the blob with GetValue and a byte[] cast rather than GetBytes, because the blob is small enough to load whole and the cast avoids a length pass.

QueryPendingIds lists ids whose `SessionId` or `SettingId` is NULL, oldest first, using the same condition that makes InitFromDatabase return null. It takes a maximum count, so a background reprocessor can work in batches instead of loading every pending id at once. The limit is bound as a parameter like every other value in this file except the NULLs in ClearParsed. SQLite treats a negative LIMIT as no limit, and that would quietly turn a bad argument into a full table scan. So maxCount of zero or less returns an empty array before touching the database, and the doc comment says so.

ClearParsed is the reverse of InsertDatabase. It deletes the score rows and sets both foreign keys back to NULL, and it keeps `CompressedRaw`. The score rows go first because they reference the result row, and that order is safe whether or not foreign keys are enforced. The NULLs are written as literals in the SQL rather than bound, since I do not want to depend on how the parameter helper treats a null value. The `SystemSetting` row is left in place, because InsertDatabaseOrSetId shares settings between results and deleting one could break other rows.

I considered reprocessing by inserting a fresh row through InsertRaw and dropping the old one. That changes the result id, and ids are what the service hands out and what the overview returns, so any id a client already holds would break. Updating in place under the same id is what the existing UPDATE in InsertDatabase is already built for, and it keeps the UPDATE's comment about matching the InsertRaw row accurate.

I also thought about making ClearParsed unnecessary, since InsertDatabase now replaces scores anyway. But a result can also be reset when the parser no longer accepts its log. Without a reset it would keep stale scores and stay in the session overview forever. With ClearParsed it drops out of the overview, because the overview filters on `SessionId`, and it shows up in QueryPendingIds until something handles it.

Some things stay as they are. The signatures of InsertRaw, InsertDatabase, InitFromDatabase and QuerySessionOverview do not change, so the service and session callers compile as before. QuerySessionOverview is untouched and still skips results with no score rows. A call to InsertDatabase whose id matches no row still updates nothing, but it now also deletes nothing before inserting the scores. The doc comments on InsertRaw and InitFromDatabase change to describe the pending state, and InsertDatabase gets a comment saying a second call replaces the scores.

Tests should cover several cases. Calling InsertDatabase twice for one id leaves exactly `Scores.Count` score rows, and the overview `Loop` equals that count. InitFromDatabase on a row written only by InsertRaw returns null, and after InsertDatabase it returns the scores in list order. QueryRaw returns the same bytes that were passed to InsertRaw, and null for an unknown id. QueryPendingIds includes a new raw row, excludes it after InsertDatabase, includes it again after ClearParsed, respects the limit, and returns an empty array for zero or a negative count. After ClearParsed, InitFromDatabase returns null and QueryRaw still returns the log.

@@ -40,7 +40,8 @@
         #region Data Insertion
         /// <summary>
         /// Stores only the compressed log and returns the new row id. SessionId and SettingId stay
-        /// NULL until InsertDatabase fills them in.
+        /// NULL until InsertDatabase fills them in; until then the row is pending and is listed by
+        /// QueryPendingIds.
         /// </summary>
         internal static int InsertRaw(byte[] rawData)
         {
@@ -54,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the session and setting of the row made by InsertRaw and replaces its score
+        /// rows. Calling it again for the same result, for example after ClearParsed, leaves only
+        /// the new scores.
+        /// </summary>
         internal static void InsertDatabase(this Result3DMark11 result)
         {
             // The setting needs an Id before the UPDATE below stores it in the SettingId foreign
@@ -73,6 +79,11 @@
                     SQLiteExtension.Is("@SessionId", result.SessionId),
                     SQLiteExtension.Is("@SettingId", result.SystemSetting.Id));
 
+                // Drops the score rows of any earlier parse first, so that processing the same
+                // result again replaces its scores instead of adding a second copy of them.
+                query = @"DELETE FROM `Score3DMark11` WHERE `ResultId` = @ResultId;";
+                wrapper.ExecuteCommand(query, SQLiteExtension.Is("@ResultId", result.Id));
+
                 query = @"INSERT INTO `Score3DMark11` (
                                 `ResultId`, `TotalScore`, `GraphicsScore`, `PhysicsScore`,
                                 `CombinedScore`, `GraphicsTest1Fps`, `GraphicsTest2Fps`,
@@ -82,8 +93,8 @@
                                 @CombinedScore, @GraphicsTest1Fps, @GraphicsTest2Fps,
                                 @GraphicsTest3Fps, @GraphicsTest4Fps, @PhysicsTestFps,
                                 @CombinedTestFps);";
-                // Writes one score row per parsed run. An empty Scores list leaves the result with
-                // no score rows.
+                // Writes one score row per parsed run, in list order so that the row ids follow
+                // it. An empty Scores list leaves the result with no score rows.
                 for (int i = 0; i < result.Scores.Count; i++)
                 {
                     wrapper.ExecuteCommand(query,
@@ -103,8 +114,9 @@
         }
 
         /// <summary>
-        /// Returns null when no Result3DMark11 row has this id. Otherwise it returns the result
-        /// with its setting and all of its score rows.
+        /// Returns null when no Result3DMark11 row has this id, or when the row is still pending
+        /// (SessionId or SettingId is NULL). Otherwise it returns the result with its setting and
+        /// all of its score rows, in the order InsertDatabase wrote them.
         /// </summary>
         internal static Result3DMark11 InitFromDatabase(int result3DMark11Id)
         {
@@ -116,6 +128,9 @@
                     SQLiteExtension.Is("@Id", result3DMark11Id)))
                 {
                     if (reader.Read() == false)
+                        return null;
+                    // A pending row has no session or setting yet, and GetInt32 cannot read NULL.
+                    if (reader.IsDBNull(0) || reader.IsDBNull(1))
                         return null;
                     result.Id = result3DMark11Id;
                     // The reads follow the order of the SELECT list. Reordering the columns means
@@ -125,11 +140,11 @@
                     result.SystemSetting = SystemSettingExt.InitFromDatabase(reader.GetInt32(i++));
                 }
 
-                // There is no ORDER BY, so scores come back in whatever order SQLite returns the
-                // rows.
+                // Ordered by Id, so scores come back in the order InsertDatabase wrote them.
                 query = @"SELECT `TotalScore`, `GraphicsScore`, `PhysicsScore`, `CombinedScore`,
                                 `GraphicsTest1Fps`, `GraphicsTest2Fps`, `GraphicsTest3Fps`, `GraphicsTest4Fps`,
-                                `PhysicsTestFps`, `CombinedTestFps` FROM `Score3DMark11` WHERE `ResultId` = @ResultId;";
+                                `PhysicsTestFps`, `CombinedTestFps` FROM `Score3DMark11` WHERE `ResultId` = @ResultId
+                                ORDER BY `Id`;";
                 using (var reader = wrapper.ExecuteQuery(query,
                     SQLiteExtension.Is("@ResultId", result3DMark11Id)))
                 {
@@ -187,5 +202,71 @@
         }
 
         #endregion
+
+        #region Reprocessing
+        /// <summary>
+        /// Returns the compressed log stored by InsertRaw, or null when no Result3DMark11 row has
+        /// this id or the row holds no log.
+        /// </summary>
+        internal static byte[] QueryRaw(int result3DMark11Id)
+        {
+            var query = @"SELECT `CompressedRaw` FROM `Result3DMark11` WHERE `Id` = @Id;";
+            using (var wrapper = SQLiteWrapper.Create())
+            using (var reader = wrapper.ExecuteQuery(query,
+                SQLiteExtension.Is("@Id", result3DMark11Id)))
+            {
+                if (reader.Read() == false || reader.IsDBNull(0))
+                    return null;
+                return (byte[])reader.GetValue(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of at most maxCount pending results, oldest first. A result is pending
+        /// while SessionId or SettingId is NULL, either because InsertDatabase never ran for it or
+        /// because ClearParsed reset it. A maxCount of zero or less returns an empty array.
+        /// </summary>
+        internal static int[] QueryPendingIds(int maxCount)
+        {
+            // SQLite treats a negative LIMIT as no limit at all, so it is never passed on.
+            if (maxCount <= 0)
+                return new int[0];
+            var query = @"SELECT `Id` FROM `Result3DMark11`
+                                    WHERE `SessionId` IS NULL OR `SettingId` IS NULL
+                                    ORDER BY `Id` LIMIT @Limit;";
+            using (var wrapper = SQLiteWrapper.Create())
+            using (var reader = wrapper.ExecuteQuery(query,
+                SQLiteExtension.Is("@Limit", maxCount)))
+            {
+                var ids = new List<int>();
+                while (reader.Read())
+                    ids.Add(reader.GetInt32(0));
+                return ids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a processed result to the pending state: its score rows are deleted and its
+        /// SessionId and SettingId are set back to NULL. The compressed log and the shared setting
+        /// row are kept, so the result can be parsed again and stored with InsertDatabase under
+        /// the same id.
+        /// </summary>
+        internal static void ClearParsed(int result3DMark11Id)
+        {
+            using (var wrapper = SQLiteWrapper.Create())
+            {
+                // Score rows reference the result row, so they go first.
+                String query = @"DELETE FROM `Score3DMark11` WHERE `ResultId` = @ResultId;";
+                wrapper.ExecuteCommand(query, SQLiteExtension.Is("@ResultId", result3DMark11Id));
+
+                query = @"UPDATE `Result3DMark11` SET
+                                        `SessionId` = NULL,
+                                        `SettingId` = NULL
+                                        WHERE `Id` = @Id;";
+                wrapper.ExecuteCommand(query, SQLiteExtension.Is("@Id", result3DMark11Id));
+            }
+        }
+
+        #endregion
     }
 }
